The stage-select panel asks for data every time it is enabled, and each reply builds the full set of stage tags again. The old tags stay, so the list grows, two stages can look selected, and the enter and sweep buttons may act on a stage the player did not pick.

A repeated reply should leave exactly one set of up-to-date tags. Once the player has picked a stage, that pick and the scroll position should survive the refresh. Both buttons must act on the one highlighted stage, and do nothing before the list has been built.

The panel's life cycle allows more than one build. OnEnable sends a rank request, and the event that answers it runs Init, which creates one tag per table row. Nothing at the start of Init looks at what the grid already holds: it goes straight to its local variables and then to the table. A second answer to the same live panel therefore puts a second full set behind the first.

The doubled list is the visible half of the problem. The other half is the highlight. After Reposition, Init takes the child at ActiveIndex - 1 and switches its background on, but it switches nothing off. If the player has moved the highlight in the meantime, the grid ends up with two lit tags, both in the first set.

That matters because the lit background is also the data the buttons read. OnClickOpen, OnClickShaoDang and OnClickOk each loop over the first nMaxCount children and let Id take the index of every tag whose ActiveBg is active. The last one found wins. With one lit tag that is correct; with two it silently favours the higher index.

Take ten rows where Init settles on ActiveIndex 3. The first reply gives ten children with child 2 lit. The player picks stage 2, so only child 1 is lit. A second reply brings the grid to twenty children and lights child 2 again. The enter button now scans, passes child 1, ends on child 2 and reads limit row 962, although the player chose the stage behind row 961. The sweep button makes the same mistake and reads stage row 3 instead of 2.

With the new lines the second reply first empties the grid, so it ends at ten children again. The pick is remembered as child index 1, Init lights only that tag, and the enter button reads 1 + 960 = 961. The sweep button reads stage row 2. If the player has picked nothing, the second reply lights child 2 and scrolls as the first one did.

I could make Init return early when tags already exist. That would stop the growth, but the tags would keep the stage state from the first reply, and a refresh that shows old progress defeats the reason for asking again. I could also call Init on the existing tags with new values. That is cheaper, but I would have to check that the tag's own Init is safe to run twice, for instance that it does not add its click handler a second time. Building from a clean grid relies only on what already works for the first reply.

Clearing needs some care, because Destroy takes effect at the end of the frame. If I only destroyed the old tags, they would still count as children while the new ones are added, and the rule that tag n sits at child n - 1 would break for that call. So each old tag is deactivated, detached from the grid and then destroyed. Walking from the last child to the first keeps the indices valid while children leave. I write UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous.

For the selection I prefer a stored child index over better scanning. Turning all backgrounds off before lighting one would hide the present symptom, yet three handlers would still derive a decision from a widget's active flag. With a field, the highlight becomes the display of the selection rather than its source, and the three loops shrink to a read. The arithmetic that follows, + 960 for limit rows and + 1 for stage rows, keeps its meaning because the field holds the same zero-based index.

Init and the tag event then need to do the same thing, so the body of UpdateTagInfo moves into a private method that both use. UpdateTagInfo stays public with its int parameter, since the event subscription binds to it. It now also records that the player made a choice. I assume the event is raised when a tag is tapped; its sender is worth checking, because anything else that raises it would count as a pick too.

Sharing that method has a small effect on Init: it now brings the no-entry marker into line with the selected tag, which so far only the tag event did. That is what a refresh needs. If the picked stage was locked and the new data opens it, the marker should disappear without another tap. For the automatic choice the marker ends up off, because ActiveIndex is the ID of a row in stage 1, 2 or 4, or stays at 1 for the first stage.

The scroll position belongs to the pick. Once the player has chosen a stage, jumping the view to the computed MoveIndex would take the chosen tag out of sight, so Init returns right after restoring the selection. Without a pick, the existing scrolling runs exactly as before. The pick lasts as long as the panel object does, so hiding and showing the same panel keeps it as well; I find that less surprising than losing it, and a newly created panel starts without one.

Before the first reply there is no selection at all. Today the scan then asks an empty grid for a child and takes its gameObject, which probably ends in a null reference. If the field simply defaulted to 0, an early press could instead request the first stage, which is worse. So it starts at -1, and both button handlers return when it is negative. OnClickOk needs no such check of its own: it is reached from the sweep handler, which has already passed it, and the field never goes back to -1.

Several comments stop being true and have to follow. The header calls the highlighted tag the shared state and describes the scans, the summary on nMaxCount mentions the button scans, the note on ActiveIndex says it always picks the highlight, and the comment in the highlight code justifies a single lit tag by the scanning. Outside the file nothing should notice: the panel is registered under id 374 as a TYPE_POP entry, and neither the class name nor its public methods change.

A test should fire the reply event twice and check that the child count equals the row count both times. It should pick a stage below the automatic one between the two replies, then check that only that tag is lit, that the view does not move, and that the request carries the matching limit row. A second case without a pick should show the automatic stage following changed mission flags. A third should press both buttons before any reply and see no request and no exception.

@@ -2,9 +2,10 @@
  * Drives the stage-select screen. OnEnable sends a rank request and subscribes to two events, and
  * Event_TianDaoShengYuanPanel runs Init. Init builds one tag per table row, derives each tag's
  * stage state from mission flags, highlights one tag and scrolls to it, while
- * Event_ActiveTianDaoShengYuan moves the highlight and toggles the no-entry marker. The
- * highlighted tag is the shared state: the enter and sweep buttons each scan the grid for it and
- * turn its child index into table IDs (index + 960 for the copy-scene limit row, index + 1 for the
+ * Event_ActiveTianDaoShengYuan moves the highlight and toggles the no-entry marker. Init can run
+ * again on a later reply: it drops the old tags first and keeps the stage the player picked.
+ * m_nSelect is the shared state: the highlight shows it, and the enter and sweep buttons turn
+ * that child index into table IDs (index + 960 for the copy-scene limit row, index + 1 for the
  * stage row). Update redraws the daily attempt counter.
  */
 using System;
@@ -24,10 +25,17 @@
     private const int MaxShaoDang = 8;
     private UICommonTitle m_ComTitle;
     /// <summary>
-    /// Number of stage rows, read once in Awake. MoveTo and the button scans use it as the tag
-    /// count.
+    /// Number of stage rows, read once in Awake. Init and MoveTo use it as the tag count.
     /// </summary>
     private int nMaxCount = 0;
+    /// <summary>
+    /// Child index of the selected tag, or -1 until Init has built the tags.
+    /// </summary>
+    private int m_nSelect = -1;
+    /// <summary>
+    /// True once the player has picked a stage. Init then keeps m_nSelect and the scroll position.
+    /// </summary>
+    private bool m_bPicked = false;
     public override void Awake()
     {
         InitAttr();
@@ -84,9 +92,11 @@
 
     public void Init()
     {
+        ClearTags();
         bool bFlag = true;
         // ActiveIndex ends as the ID of the last row in stage 1, 2 or 4 and picks the tag to
-        // highlight. MoveIndex is a child index for MoveTo. bFlag stays true until the first row
+        // highlight while the player has picked none. MoveIndex is a child index for MoveTo.
+        // bFlag stays true until the first row
         // whose previous row has neither flag set.
         int ActiveIndex = 1;
         int MoveIndex = 1;
@@ -154,9 +164,15 @@
             }
         }
         m_Grid.Reposition();
-        // Tag n sits at child n - 1, matching the row order of the loop above. If no row
-        // qualified, ActiveIndex stays 1 and the first tag is highlighted.
-        CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.transform.GetChild(ActiveIndex - 1).gameObject).SetActiveBg(true);
+        // Tag n sits at child n - 1, matching the row order of the loop above.
+        if (m_bPicked)
+        {
+            // The player's stage stays selected, and the view stays where the player left it.
+            SelectTag(m_nSelect + 1);
+            return;
+        }
+        // If no row qualified, ActiveIndex stays 1 and the first tag is highlighted.
+        SelectTag(ActiveIndex);
         // No locked row was found, so the view scrolls to the last tag.
         if(bFlag)
         {
@@ -221,10 +237,35 @@
         SpringPanel.Begin(m_ScrollView.gameObject, new Vector3(-nX, 0, 0), 1000);
     }
 
+    /// <summary>
+    /// Removes every tag from the grid. Destroy only takes effect at the end of the frame, so the
+    /// tags are detached first and the new ones start again at child 0.
+    /// </summary>
+    private void ClearTags()
+    {
+        for (int i = m_Grid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject vOld = m_Grid.transform.GetChild(i).gameObject;
+            vOld.SetActive(false);
+            vOld.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(vOld);
+        }
+    }
+
     public void UpdateTagInfo(int nIndex)
     {
-        // Only one tag may keep the highlight, because the buttons find the selected child by
-        // scanning for it.
+        SelectTag(nIndex);
+        m_bPicked = true;
+    }
+
+    /// <summary>
+    /// Selects the stage with ID nIndex, moves the highlight to its tag and updates the no-entry
+    /// marker.
+    /// </summary>
+    private void SelectTag(int nIndex)
+    {
+        m_nSelect = nIndex - 1;
+        // Only the selected tag may keep the highlight.
         for (int i = 0; i < m_Grid.transform.childCount; i++)
         {
             CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.transform.GetChild(i).gameObject).SetActiveBg(false);
@@ -266,15 +307,12 @@
             MessageTipManager.ShowTips(24021);
             return;
         }
-        int Id = 0;
-        // The last highlighted child wins; with none, Id stays 0 and the first stage is used.
-        for (int i = 0; i < nMaxCount; i++)
-        {
-            if(CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.GetChild(i).gameObject).ActiveBg.activeSelf)
-            {
-                Id = i;
-            }
-        }
+        // Nothing can be entered before the tags are built.
+        if (m_nSelect < 0)
+        {
+            return;
+        }
+        int Id = m_nSelect;
         // Limit rows are numbered from 960, so child index 2 reads row 962.
         FB_CopySceneLimit vFB_CopySceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(Id + 960);
         if (vFB_CopySceneLimit == null)
@@ -341,14 +379,11 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-        int Id = 0;
-        for (int i = 0; i < nMaxCount; i++)
-        {
-            if (CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.GetChild(i).gameObject).ActiveBg.activeSelf)
-            {
-                Id = i;
-            }
-        }
+        if (m_nSelect < 0)
+        {
+            return;
+        }
+        int Id = m_nSelect;
         // Stage rows use child index + 1 as their ID.
         FB_TianDaoShengYuan cTemp = FB_TianDaoShengYuanProvider.Instance.GetDataById(Id + 1);
         if (cTemp == null)
@@ -403,14 +438,8 @@
             MessageTipManager.ShowTips(24018);
             return;
         }
-        int Id = 0;
-        for(int i = 0; i < nMaxCount; i++)
-        {
-            if(CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.GetChild(i).gameObject).ActiveBg.activeSelf)
-            {
-                Id = i;
-            }
-        }
+        // OnClickShaoDang has already made sure that a stage is selected.
+        int Id = m_nSelect;
         FB_CopySceneLimit vCopySceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(Id + 960);
         if(vCopySceneLimit == null)
         {
